Tip share can only be worked out for one business date at a time, although the report service behind it accepts a start and an end. Anyone who needs the figures for a pay period has to ask day by day and add up the results. Allow the calculation to cover a range of business dates in one request, rejecting a range that ends before it starts. Single-date results must stay as they are.

CalculateTipShare takes one businessDate and hands it to GetTipShareQualifyingSales twice, as the start and as the end. The service call already has room for a range, but the public signature closes it off. Passing checks from several days does not help, because the query still covers only the one date. For 2 to 8 March a caller has to make seven calls, split the checks by day and add up seven TipShare objects.

I add an overload of CalculateTipShare that takes startDate and endDate, and let the single-date method call it with businessDate for both. The other route, looping over days inside this class, would need to know which check belongs to which day and would query the service once per day for something it can be asked in one go. Keeping one body also means the two forms cannot drift apart. The existing signature stays, and the overload has five parameters against four, so present calls still bind to the same method.

For a single date nothing changes: 2 March with two checks gives a service call with 2 March as start and end and the same check ids, before and after. For 2 to 8 March with checks from that week, the overload makes one service call with those two dates. If the checks are empty the service is still not called, and the sales figures stay at those of a new TipShareSales, whichever method is used.

Two points need care. A range that ends before it starts is a caller's mistake, and depending on the report it would probably come back as zero sales, which looks like a valid answer. So 8 March to 2 March throws an ArgumentException naming endDate, and it does so before the checks are looked at, so an empty list does not hide it. Equal dates pass, which is why the single-date method can never hit this. The other point is rounding: the tip share is rounded once, on the range total. With a rate of 0.03 and qualifying sales of 10.50 on each of two days, separate days give 0.32 each, 0.64 together, while the range gives 0.63. That is the more exact figure, but someone comparing it with daily slips could be puzzled, so I say it in the method's documentation. The comment above the service call also has to change, since it says only one day is ever queried.

The container hands this class out as ITipShareCalculator, so code that holds the interface probably cannot reach the overload until the interface declares it too; that is a follow-up outside this class. Tests should pin down that the single-date call still sends the same date twice, that a range sends both dates unchanged in one call, that a reversed range throws even with no checks, and that the two-day example gives 0.63.

@@ -46,15 +46,38 @@
 		/// </returns>
 		public TipShare CalculateTipShare(DateTime businessDate, Guid jobId, IEnumerable<Check> checks, Guid userId)
 		{
+			return CalculateTipShare(businessDate, businessDate, jobId, checks, userId);
+		}
+
+		/// <summary>
+		/// Calculates the tips share for a range of business dates. The tip share amount is rounded
+		/// once, on the qualifying sales of the whole range, so it can differ slightly from the sum
+		/// of the amounts calculated for each day.
+		/// </summary>
+		/// <param name="startDate">The first businessDate of the range</param>
+		/// <param name="endDate">The last businessDate of the range, may equal the first</param>
+		/// <param name="jobId">The job</param>
+		/// <param name="checks">Checks for given user and range of business dates</param>
+		/// <param name="userId">The user</param>
+		/// <returns>
+		/// an instance of <see cref="TipShare"/> 
+		/// </returns>
+		public TipShare CalculateTipShare(DateTime startDate, DateTime endDate, Guid jobId, IEnumerable<Check> checks, Guid userId)
+		{
+			if (endDate < startDate)
+			{
+				throw new ArgumentException("The end date must not be before the start date.", "endDate");
+			}
+
 			TipShareSales tipShareSales = new TipShareSales();
 
 			// With no checks the report service is not called, and every sales figure stays at the
 			// value of a new TipShareSales.
 			if (checks.Any())
 			{
-                // The business date is passed as both the start and the end of the range, so only
-                // that one day is queried.
-                tipShareSales = _reportService.GetTipShareQualifyingSales(businessDate, businessDate, checks.Select(c => c.CheckId).ToList(), userId);
+                // The whole range is queried in one call. For a single business date the start and
+                // the end are the same, so only that one day is queried.
+                tipShareSales = _reportService.GetTipShareQualifyingSales(startDate, endDate, checks.Select(c => c.CheckId).ToList(), userId);
 			}
 			
 			var tipsPaidOut = new TipShare
